When a DIS letter fetch comes back as null, the calling code cannot tell why. A status other than "OK" and a thrown exception give the same null, and the status text or exception message is lost to the caller. A screen can then only say that nothing came back. After either fetch, the caller should be able to ask the same object whether the fetch succeeded, was turned down by its status or broke with an exception, and read the accompanying text. What both fetches return today, and the reporting of exceptions, must stay as they are.

Both fetches end in one of three ways, but the caller sees only two. The status that arrives through lsCError is trimmed and compared with "OK". If it matches, the table or data set is returned, and if it does not, null is returned. Any exception goes to DALException.SendException and also ends in null. The header comment says this outright: callers get the same null for an error status and for a thrown exception.

The cause is that the explanation lives only in locals. lsCError holds the status text, and ex holds the exception, but both go out of scope when the method returns. SendException receives the exception, yet that does nothing for the code that asked for the letters. A refusal that carries a readable text and a lost database connection call for different reactions from a user, and today nothing in the return value supports that distinction.

The return types have to stay. Callers probably test for null and bind the result directly, so wrapping the DataTable and DataSet in a result object would break them. Throwing on a bad status would be worse, because code that now handles a null would meet an exception it does not expect. An extra out parameter would mean either changing the signatures or adding a second version of each method. I prefer something a caller can ignore entirely.

So I put the outcome on the instance. LastFetchOutcome says how the latest fetch ended, and LastFetchMessage carries the text that goes with it. Existing code that never reads them gets the same null or the same data as before. New code makes the call, sees null, and then asks the object why. The class is sealed, so no subclass can collide with the new names; the one thing to check is that DALBase has no member with the same names.

The outcome needs four values. NotRun covers a fresh object, Succeeded an accepted status, Rejected any other status, and Failed an exception. A plain boolean would lose exactly the difference that matters here. I nest the enum in the class because it describes these fetches only, and a wider type in the DAL.Reports namespace would claim more than I can justify from this one class. The constructor sets NotRun and an empty message, so the message is never null before the first call.

The acceptance test itself is the same in both methods, so recording belongs right beside it. AcceptStatus trims the status, compares it with "OK", sets both properties and returns whether the data may be handed on. The two methods then branch on its answer, which means the recorded outcome and the returned value cannot drift apart. Writing the assignments out in each branch would work too, but it would double the places where someone could forget one.

The comparison must not shift while it moves. It stays an exact, case-sensitive test of the whole trimmed text. The comment in the data fetch stresses this, since it contrasts the rule with the other letters, where only the first two characters count. Loosening it here would let through statuses that are turned down today.

Take the status " OK " on the client list fetch. At present Trim gives "OK", the inequality is false and lCTable is returned. With the new code the table is returned just the same, LastFetchOutcome is Succeeded and LastFetchMessage is empty. Now take "OK but incomplete " as an example. At present the trimmed text differs from "OK", so the caller gets null and the text vanishes. Afterwards the caller still gets null, but the outcome is Rejected and the message reads "OK but incomplete".

For an exception, suppose the data fetch throws one whose message is "connection lost". Today it goes to SendException and null comes back. With the new code the return is still null and SendException still gets the same exception, while the outcome is Failed and the message is "connection lost". I record before calling SendException. Should the reporting itself throw, the properties then already describe this fetch and not the one before it.

There are some awkward cases. An empty status is not "OK", so it is Rejected with an empty message; a caller must therefore decide on the outcome and not on whether there is text. A null status makes Trim throw today, and the catch turns that into null. AcceptStatus is called inside the same try and trims without a null check, so this path still reaches SendException and ends as Failed. If the letters object answers "OK" but hands over a null table, the caller gets null with Succeeded, which is a truthful account of what happened.

Stale values are the usual risk of keeping state on an object. Here every path through either method sets both properties: AcceptStatus does so in both of its branches, and RecordException does so in the catch. A success after a failure clears the old message, because Succeeded always writes an empty string. I see no need for a separate reset at the start of each fetch, since it would be overwritten before the method returns.

The state does describe only the latest fetch, whichever of the two it was. A caller that runs both on one object has to read the outcome after each call. If two threads shared an instance, one could read the other's result. I think an instance is normally created for one user and one piece of work, because the constructor takes the user object, but that still has to be checked. I state the latest-fetch rule in the comments and add no locking.

Several comments become wrong and have to follow. The class summary says the class declares no fields of its own and relies on DALBase for its state, and that stops being the whole story. The catch in the list fetch says the caller learns of the exception only through the null, which will be false. The header needs to point to the two properties, and the return descriptions of both methods should say where to look when null comes back.

A test should pin down all three endings for each fetch, along with the untouched return values. It should check that a new instance reads NotRun with an empty message, that surrounding white space is accepted, that "ok" in lower case is Rejected, and that a rejected text arrives trimmed. One sequence matters most: a failed fetch followed by a good one on the same object must end as Succeeded with no leftover message. Since each method creates its own RptLetters, such tests probably need a database that can be made to give these statuses.

@@ -4,8 +4,9 @@
  * user's branch-login flag (true only for exactly "Y"), financial year and login name. A status
  * comes back through a ref parameter, and the result is returned only when that status is exactly
  * "OK" after trimming. Both methods wrap their work in try/catch, which hands any exception to
- * DALException.SendException and returns null. Callers therefore get the same null for an error
- * status and for a thrown exception.
+ * DALException.SendException and returns null. The null is the same for an error status and for a
+ * thrown exception; LastFetchOutcome tells the two apart, and LastFetchMessage holds the status
+ * text or the exception message. Both describe the latest fetch made through the instance.
  */
 #region USING DIRECTIVES
 
@@ -25,17 +26,82 @@
 namespace DAL.Reports
 {
     /// <summary>
-    /// Declares no fields of its own; it relies on currentDatabase and CurrUserObj from DALBase.
+    /// Keeps only the outcome of its latest fetch; for the rest it relies on currentDatabase and
+    /// CurrUserObj from DALBase.
     /// </summary>
     public sealed class RptDISLetterDAL : DALBase
     {
         /// <summary>
+        /// The ways in which a fetch can end.
+        /// </summary>
+        public enum FetchOutcome
+        {
+            /// <summary>No fetch has been made through this instance yet.</summary>
+            NotRun = 0,
+
+            /// <summary>The status was "OK" and the data was handed to the caller.</summary>
+            Succeeded,
+
+            /// <summary>The status was anything other than "OK"; the caller got null.</summary>
+            Rejected,
+
+            /// <summary>An exception was caught and reported; the caller got null.</summary>
+            Failed
+        }
+
+        /// <summary>
+        /// How the latest fetch ended, whichever of the fetch methods made it.
+        /// </summary>
+        public FetchOutcome LastFetchOutcome { get; private set; }
+
+        /// <summary>
+        /// The trimmed status text after Rejected, the exception message after Failed, and an
+        /// empty string otherwise. A rejected status can itself be empty, so decide on
+        /// LastFetchOutcome and not on this text.
+        /// </summary>
+        public string LastFetchMessage { get; private set; }
+
+        /// <summary>
         /// CurrUserObj, set up through this constructor, is read inside each fetch and so inside
         /// its try block.
         /// </summary>
         public RptDISLetterDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
-        { }
+        {
+            LastFetchOutcome = FetchOutcome.NotRun;
+            LastFetchMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Records what the status says about the fetch. Call it inside the try block, because a
+        /// null status throws here and has to end as a failed fetch.
+        /// </summary>
+        /// <param name="vStatus">Status received through the ref parameter</param>
+        /// <returns>true only when the trimmed status is exactly "OK"</returns>
+        private bool AcceptStatus(string vStatus)
+        {
+            string lsStatus = vStatus.Trim();
+
+            if (lsStatus != "OK")
+            {
+                LastFetchOutcome = FetchOutcome.Rejected;
+                LastFetchMessage = lsStatus;
+                return false;
+            }
+
+            LastFetchOutcome = FetchOutcome.Succeeded;
+            LastFetchMessage = string.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Records that the fetch ended with an exception.
+        /// </summary>
+        private void RecordException(Exception vException)
+        {
+            LastFetchOutcome = FetchOutcome.Failed;
+            LastFetchMessage = vException.Message;
+        }
 
         /// <summary>
         ///  To fetch the client list for DIS letters
@@ -43,7 +109,10 @@
         /// <param name="vFirmnumber">Firm Number</param>
         /// <param name="vFromDate">From Date</param>
         /// <param name="vTodate">To Date</param>
-        /// <returns>DataTable</returns>
+        /// <returns>
+        /// DataTable, or null when the status is not "OK" or an exception is caught;
+        /// LastFetchOutcome and LastFetchMessage then give the reason.
+        /// </returns>
         public DataTable GetClientListForDISLetter(long vFirmnumber, DateTime vFromDate, DateTime vTodate)
         {
             // Declare local variables.
@@ -65,16 +134,18 @@
                     (CurrUserObj.IsBranchLogin == "Y"), CurrUserObj.CFINANCIALYEAR,
                     CurrUserObj.LoginName, ref lsCError, false);
 
-                // Any text beyond "OK" and surrounding white space discards the table.
-                if (lsCError.Trim() != "OK")
+                // Any text beyond "OK" and surrounding white space discards the table; the text
+                // stays readable through LastFetchMessage.
+                if (!AcceptStatus(lsCError))
                     return null;
                 else
                     return lCTable;
             }
             catch (Exception ex)
             {
-                // The exception is reported before the fallback; the caller learns of it only
-                // through the null.
+                // The outcome is recorded first, so that it stands even if the reporting throws;
+                // the caller gets null and can read the reason from this object.
+                RecordException(ex);
                 DALException.SendException(ex);
                 return null;
             }
@@ -85,6 +156,10 @@
         /// IsUnusedSlip and the report output type as a string, and it leaves out the finance and
         /// ledger-balance fields.
         /// </summary>
+        /// <returns>
+        /// DataSet, or null when the status is not "OK" or an exception is caught;
+        /// LastFetchOutcome and LastFetchMessage then give the reason.
+        /// </returns>
         public DataSet GetDataForRptDISLetter(RptDormantCommonDebitDISCloseNoteLetterParamSC vRptDormantAndCommonAndDebitLetterParamSC)
         {
             // Declare local variables.
@@ -127,14 +202,16 @@
 
                     // The dormant and common data fetches test only the first two characters; this
                     // one needs the whole trimmed status to be "OK".
-                    if (lsCError.Trim() != "OK")
+                    if (!AcceptStatus(lsCError))
                         return null;
                     else
                         return lDSet;
                 }
                 catch (Exception ex)
                 {
-                    // Reported exceptions and failed statuses both end in null here.
+                    // Reported exceptions and failed statuses both end in null here; the recorded
+                    // outcome is what tells them apart.
+                    RecordException(ex);
                     DALException.SendException(ex);
                     return null;
                 }
